A work ticket state that carries only the logical state requiring a release date reports that a date is required but not allowed. Those answers contradict each other, and any check that honours both can neither accept a date nor go without one. A state that requires a release date should also count as allowing one. States that merely allow a date must not start requiring it.

AllowsReleaseDate and RequiresReleaseDate each ask ContainsLogical about exactly one logical state, and neither knows about the other. AllowsReleaseDate is true only when WtAllowReleaseDate is attached, and RequiresReleaseDate only when WtRequireReleaseDate is. Nothing in these properties ties the two together, so the pair is only coherent if whoever sets up the state remembers to attach both. The comment above them says base-class release-date checks follow these overrides, so a contradiction here probably travels straight into whatever validates a release date.

Take a state whose only logical state is WtRequireReleaseDate. Today RequiresReleaseDate gives true and AllowsReleaseDate gives false: a date must be supplied and may not be. With the change, both give true. Take a state with only WtAllowReleaseDate: AllowsReleaseDate is true and RequiresReleaseDate false, and that stays so, because an optional date is a legitimate setup. With neither attached, both remain false, and with both attached, both remain true. Only the require-without-allow combination gets a different answer.

I fix this on the allowing side. Making RequiresReleaseDate false unless WtAllowReleaseDate is also present would remove the contradiction too, but it would silently drop a requirement that someone attached on purpose. Fixing the data by attaching both logical states everywhere would leave the next state open to the same slip. Requiring something implies permitting it, so the implication belongs in the entity.

For the form, I could write AllowsReleaseDate as RequiresReleaseDate or the existing ContainsLogical call, and that would give the same results. I prefer a named set of the kinds that permit a date, because this class already works that way for closed and canceled: NotOpenStateLogicalSet is matched against the Kind of each logical in queries elsewhere in the program. AllowsReleaseDate is computed from the logicals, so a database query probably cannot translate it, and a public set lets such a query apply the same rule instead of repeating half of it. The property then asks ContainsLogical for each kind in the set, so matching still goes through the same inherited method as before. Any on the set comes from System.Linq, which I import explicitly rather than relying on the project's implicit usings. The header comment also has to change, since it says each property looks for one logical state and that there is a single static set.

A test should build states with each of the four combinations of the two logical states and check both flags on each. The require-only case is the one that fails today, and the allow-only case guards against the implication leaking the other way. I still have to check whether any caller uses a false AllowsReleaseDate on a requiring state to hide or clear the date; that would be relying on the contradiction, but it would behave differently afterwards.

@@ -1,14 +1,16 @@
 /*
- * Describes one WT state whose flags come from its attached logical states. Each property asks the
+ * Describes one WT state whose flags come from its attached logical states. Most properties ask the
  * inherited ContainsLogical whether the EnumMember string of one WTLogicalStateType is present.
  * IsOpen is derived as neither closed nor canceled. The two release-date flags override base
- * members. A static set lists the closed and canceled strings for use in queries.
+ * members, and a state that requires a release date also allows one. Static sets list the closed
+ * and canceled strings, and the strings that allow a release date, for use in queries.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Utilities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace LordaLin.Imms.Data.Entities;
 
@@ -23,6 +25,16 @@
         ImmutableHashSet.Create<string>(
           [ WTLogicalStateType.WtClosed.GetEnumMemberAttributeValue(),
             WTLogicalStateType.WtCanceled.GetEnumMemberAttributeValue() ]
+        );
+
+    /// <summary>
+    /// Logical states that each allow a release date on their own. Requiring a date counts as
+    /// allowing it, because a mandatory date that is not allowed could never be supplied.
+    /// </summary>
+    public static readonly ImmutableHashSet<string> ReleaseDateAllowedLogicalSet =
+        ImmutableHashSet.Create<string>(
+          [ WTLogicalStateType.WtAllowReleaseDate.GetEnumMemberAttributeValue(),
+            WTLogicalStateType.WtRequireReleaseDate.GetEnumMemberAttributeValue() ]
         );
 
     public void Configure(EntityTypeBuilder<WTState> entity) { }
@@ -40,7 +52,9 @@
     public bool AllowsMiscExpenseActions { get => ContainsLogical(WTLogicalStateType.WtAllowMiscExpenseActions.GetEnumMemberAttributeValue()); }
     /// <summary>
     /// These overrides let base-class release-date checks follow the WT-specific logical states.
+    /// A state that requires a release date also allows one, even when WtAllowReleaseDate itself is
+    /// not attached. The reverse does not hold: allowing a date never makes it mandatory.
     /// </summary>
-    public override bool AllowsReleaseDate { get => ContainsLogical(WTLogicalStateType.WtAllowReleaseDate.GetEnumMemberAttributeValue()); }
+    public override bool AllowsReleaseDate { get => ReleaseDateAllowedLogicalSet.Any(kind => ContainsLogical(kind)); }
     public override bool RequiresReleaseDate { get => ContainsLogical(WTLogicalStateType.WtRequireReleaseDate.GetEnumMemberAttributeValue()); }
 }
